A producer that loses its server, fails to register or throws always waits a fixed five seconds before trying again, and callers have no way to change that. Callers should be able to set this retry delay. It should be checked for sensible values, and the default must stay as it is today.

When a session ends with anything other than a stop, ConnectAndRunWithRetries takes the default branch of its switch. There it sets timeout to the constant retryTimeout, 5000 ms, and waits on stopEvent. The delay is compiled in. A client on a quiet bench network that wants to come back quickly cannot do so, and neither can a client that wants to back off harder. The other timings, discoverRetryTime and resetTimeout, are separate concerns, and I leave them alone.

I will add a public RetryDelay property backed by a field that is initialised from retryTimeout. That way every existing caller, which only sets identity, producer values and onRegister, keeps exactly the 5000 ms it gets today. The field is volatile for the same reason resetFlag is. Another thread, such as a DeviceManager that already writes ProducerType or ProducerSerial while the loop runs, may set it while the loop thread reads it. The default branch reads the field once into timeout at each retry, so a change made mid-run takes effect on the next wait. I keep the constant and turn it into the default, rather than deleting it. That keeps the existing names and makes the default obvious. I also fix the comments that promise "5 s" or "the 5 second retry delay", because they stop being true once the value can be set.

Validation matters here. The value goes straight to stopEvent.WaitOne. A value of -1 would mean an infinite wait, so the producer would silently stop retrying until Stop or Reset. Any other negative value would throw from WaitOne outside the try block and kill the loop thread. So the setter rejects negatives with ArgumentOutOfRangeException, and the caller sees the mistake at once. Zero is allowed and means retry immediately. A reset still uses resetTimeout, 500 ms, whatever RetryDelay is.

Examples: with nothing set, a failed registration waits 5000 ms as before. With RetryDelay = 2000, the same failure waits 2000 ms, and a Stop during that wait still returns Stopped. Setting RetryDelay = -1 throws at the assignment and leaves the delay unchanged. A test should check the default of 5000, the rejection of negative values, and that zero is accepted.

@@ -31,8 +31,8 @@
         /// </summary>
         private const int registerTimeout = 1000;   // 1 second
         /// <summary>
-        /// Delay before the outer loop tries again after a session ends for any reason other than a
-        /// stop.
+        /// Default for RetryDelay, the delay before the outer loop tries again after a session ends
+        /// for any reason other than a stop.
         /// </summary>
         private const int retryTimeout = 5000;      // 5 seconds;
         /// <summary>
@@ -46,6 +46,26 @@
         /// caller's callback data.
         /// </summary>
         public ClientConnection.EventCallback onRegister;
+
+        volatile private int retryDelay = retryTimeout;
+
+        /// <summary>
+        /// Delay in milliseconds before the outer loop tries again after a session ends for any
+        /// reason other than a stop. It is read at each wait, so a change made while the loop runs
+        /// applies from the next retry. Zero retries at once; negative values are rejected.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return (retryDelay); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative");
+                }
+                retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Tells ConnectAndRunWithRetries that a stop came from Reset and that it should reconnect
@@ -335,7 +355,7 @@
             while (true)
             {
                 // Stays None if DoConnectAndRun throws, which sends the switch below to its
-                // default case and the 5 second retry delay.
+                // default case and the RetryDelay wait.
                 IOStatus status = IOStatus.None;
                 try
                 {
@@ -363,7 +383,7 @@
                 {
                     case IOStatus.Stopped:
                         // The stop signal is consumed here. A Reset finds resetFlag true, clears
-                        // it and waits 0.5 s instead of 5 s before reconnecting.
+                        // it and waits 0.5 s instead of RetryDelay before reconnecting.
                         stopEvent.Reset();
                         if ( ! resetFlag)
                         {
@@ -374,7 +394,7 @@
                         break;
 
                     default:
-                        timeout = retryTimeout;
+                        timeout = retryDelay;
                         break;
                 }
                 // A stop during the wait is handled the same way: Stop returns, and Reset clears
